When a Snowflake procedure name has several overloads, scripting its creation always returns a CREATE OR REPLACE statement for every one of them. Someone who wants a single overload has to cut the others out by hand, and may replace procedures they never meant to touch. Let a caller optionally give an argument signature, such as (A NUMBER, B VARCHAR), and get only the overload that has it, regardless of letter case or spacing. If nothing matches, the failure comment should include the requested signature. Callers that give no signature must get exactly what they get today.

The present code picks procedures by name and, when the path has at least two elements, by schema. The condition compares row[1] with the last path element and row[0] with the first, and every row that passes goes into the list. CreationQueryForStoredProcedure then writes one statement for each row. Nothing in that chain looks at row[2], the argument signature, when deciding what to keep, although the summary lists it as part of every row. The information needed to tell overloads apart is already loaded and simply never used for selection.

Take a path of ["PUBLIC", "P"] and two rows for it, one with signature (A NUMBER) and one with (A NUMBER, B VARCHAR). Today both rows satisfy the condition, so the script holds two CREATE OR REPLACE statements, and there is no way to ask for less. With a requested signature of "(a number,b varchar)", the new condition keeps only the second row and the script holds one statement. With no signature requested, the extra clause is true for every row and both statements come out as before.

I want the choice to be an optional last parameter that defaults to null, on the constructor and on both static methods. The tree's stored procedure section constructs this loader with only a path, while the drop loader and the drop-and-create loader call the static methods with a path and a connection. All of those calls keep compiling and take the null branch. Null is the natural meaning of no preference here.

Carrying the signature as another path element is tempting, but the matching rules rule it out. The name is read from the last element and the schema from the first, so a trailing signature would be compared as the procedure name. Every existing reader of a path would have to learn a new shape. A separate argument leaves the path rules alone.

Another route is to let a caller fetch all the rows and filter them itself. That would leave the statement building behind, because CreationQueryForStoredProcedure does its own loading and accepts no rows. Filtering beside the existing name and schema test keeps one definition of what matches, and it lets the drop side use the same selection later if someone wants it.

The comparison needs some care. A signature may be typed by a person or assembled by other code, so its spacing and letter case can differ from what the server returns. I reduce both sides to one layout: drop the outer parentheses if both are there, split on commas, collapse whitespace within each piece, then join with a comma and a space and put the parentheses back. A type with its own comma, such as NUMBER(38,0), is split too, but in the same way on both sides, so equality still holds.

Ignoring case is looser than the path match, which stays exact and case-sensitive, so the comment above the condition has to say which rule applies to which part. It is safe because Snowflake distinguishes overloads in a schema by their argument types. Two procedures with the same name in the same schema cannot differ only in the case of an argument name. A path with only a procedure name still matches any schema, so one signature can then yield a statement for each schema that has such an overload, which follows from the existing path rule.

A procedure without arguments deserves a look. Its signature is probably returned as (), which normalises to (), and so do "( )" and a blank request. That gives a clear difference between null, meaning all overloads, and a blank or empty pair of parentheses, meaning the one without arguments. The exact text in the third column comes from the query behind List_ProceduresInDatabase, so it is worth checking that it carries argument names as well as types, since a request has to match both.

The fallback comment also has to change. Asking for (A DATE) when no such overload exists leaves outQuery empty, and the present text would name only PUBLIC.P, which is misleading because PUBLIC.P does exist. Appending the signature gives PUBLIC.P(A DATE) in the same sentence. I use the normalised form there because a raw signature could contain a line break, and the remainder would fall outside the SQL comment and land in the script as code. Without a signature the text is unchanged. A failed query still ends in the same comment, since the error is not read there.

Tests should pin down that a call without a signature still scripts both overloads, that a signature with different case and spacing selects exactly one, and that leaving off the outer parentheses works too. A no-argument overload requested as () should be found without pulling in its siblings. For a signature that matches nothing, the output should be a single comment line naming path and signature, including when the request contains a line break.

@@ -2,8 +2,9 @@
  * Scripts CREATE OR REPLACE PROCEDURE statements for a Snowflake procedure path. ProceduresForPath
  * reads every row of the query titled List_ProceduresInDatabase and keeps the rows matching the
  * path. CreationQueryForStoredProcedure turns each kept row into one statement, so every overload
- * of the name is scripted.
+ * of the name is scripted unless an argument signature narrows them down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,24 +17,32 @@
     class SnowflakeScriptCreateStoredProcedureQueryLoader : HSQueryLoader
     {
         private IEnumerable<string> procedurePath;
+        private string argumentSignature;
 
-        internal SnowflakeScriptCreateStoredProcedureQueryLoader(IEnumerable<string> procedurePath)
+        /// <summary>
+        /// Scripts every overload the path names or, when argumentSignature is given, only the
+        /// overload with that signature, such as "(A NUMBER, B VARCHAR)".
+        /// </summary>
+        internal SnowflakeScriptCreateStoredProcedureQueryLoader(IEnumerable<string> procedurePath, string argumentSignature = null)
         {
             this.procedurePath = procedurePath;
+            this.argumentSignature = argumentSignature;
         }
 
         protected override string PerformLoadQuery(SQLProDBC dbc)
         {
-            return SnowflakeScriptCreateStoredProcedureQueryLoader.CreationQueryForStoredProcedure(this.procedurePath, dbc);
+            return SnowflakeScriptCreateStoredProcedureQueryLoader.CreationQueryForStoredProcedure(this.procedurePath, dbc, this.argumentSignature);
         }
 
         /// <summary>
         /// The database's procedures that the path names (the last element is the procedure, a
         /// first element before it its schema), one row each overload: schema, name, argument
-        /// signature, return type, language, body.
+        /// signature, return type, language, body. A non-null argumentSignature keeps only the
+        /// rows with that signature.
         /// </summary>
-        internal static List<string[]> ProceduresForPath(IEnumerable<string> procedurePath, SQLProDBC dbc)
+        internal static List<string[]> ProceduresForPath(IEnumerable<string> procedurePath, SQLProDBC dbc, string argumentSignature = null)
         {
+            string wantedSignature = argumentSignature == null ? null : NormalizedSignature(argumentSignature);
             string error = string.Empty;
             var procedures = new List<string[]>();
 
@@ -50,11 +59,14 @@
                     // lists them.
                     var row = Enumerable.Range(0, 6).Select(index => resultSet.StringForColumnIndex((uint)index)).ToArray();
 
-                    // Matching is exact and case-sensitive. For ["PUBLIC", "P"], a row must have
+                    // Path matching is exact and case-sensitive. For ["PUBLIC", "P"], a row must have
                     // name P and schema PUBLIC; for ["P"], any schema matches. With three
-                    // elements, the first one is compared as the schema.
+                    // elements, the first one is compared as the schema. The signature ignores case
+                    // and spacing, as overloads in one schema never differ by those alone.
                     if (row[1] == procedurePath.Last() &&
-                        (procedurePath.Count() < 2 || row[0] == procedurePath.First()))
+                        (procedurePath.Count() < 2 || row[0] == procedurePath.First()) &&
+                        (wantedSignature == null ||
+                            string.Equals(NormalizedSignature(row[2]), wantedSignature, StringComparison.OrdinalIgnoreCase)))
                     {
                         procedures.Add(row);
                     }
@@ -67,11 +79,31 @@
             return procedures;
         }
 
-        public static string CreationQueryForStoredProcedure(IEnumerable<string> procedurePath, SQLProDBC dbc)
+        /// <summary>
+        /// The signature in one layout, "(A NUMBER, B VARCHAR)", whatever spacing it came with.
+        /// The outer parentheses may be missing from the input.
+        /// </summary>
+        private static string NormalizedSignature(string signature)
+        {
+            string arguments = signature.Trim();
+            if (arguments.StartsWith("(", StringComparison.Ordinal) && arguments.EndsWith(")", StringComparison.Ordinal))
+            {
+                arguments = arguments.Substring(1, arguments.Length - 2);
+            }
+
+            // A null separator splits on any whitespace, line breaks included, so the result is
+            // always a single line.
+            var parts = arguments.Split(',').Select(argument =>
+                string.Join(" ", argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        public static string CreationQueryForStoredProcedure(IEnumerable<string> procedurePath, SQLProDBC dbc, string argumentSignature = null)
         {
             StringBuilder outQuery = new StringBuilder();
 
-            foreach (var procedure in ProceduresForPath(procedurePath, dbc))
+            foreach (var procedure in ProceduresForPath(procedurePath, dbc, argumentSignature))
             {
                 // Schema and name are escaped together as one path. The signature follows the name
                 // directly, and the body is trimmed and placed between the $$ lines.
@@ -80,12 +112,13 @@
                     procedure[2], procedure[3], procedure[4], procedure[5].Trim());
             }
 
-            // The error from ProceduresForPath isn't read here, so a failed query and a path with
-            // no match both produce this SQL comment line.
+            // The error from ProceduresForPath isn't read here, so a failed query and a path or
+            // signature with no match all produce this SQL comment line.
             if (outQuery.Length == 0)
             {
                 outQuery.AppendFormat("-- Failed to load creation query for stored procedure {0} in database {1}.",
-                    string.Join(".", procedurePath),
+                    string.Join(".", procedurePath) +
+                        (argumentSignature == null ? string.Empty : NormalizedSignature(argumentSignature)),
                     dbc.Database);
             }
 
